The bounding outlines and their sound react to every single-frame change in whether the words are in bounds. A word resting on the edge of the box can flip that answer repeatedly, restarting the sound and snapping the outline colour from one end of its animation to the other. I want this feedback to be calm. It should respond only once a change has lasted a brief moment, adjustable in the inspector, and an outline caught halfway should turn around from where it is. Anyone asking directly whether the words are in bounds must still get the immediate answer.

Update asks AreWordsInBounds every checked frame and compares the answer with wereWordsInBounds. When the two differ, it touches every outline and calls audio.Play, then stores the new answer. That is plain edge detection with no notion of time, so an answer that lasts one frame counts exactly as much as one that lasts ten seconds.

That matters because of what the answer depends on. It covers all the words at once, so one word sitting on the border is enough to flip it for the whole scene. A player dragging a word slowly over the edge, or a word that drifts a little as it comes to rest, can probably produce several flips in quick succession. Each flip calls Play on the audio source, which starts the sound again from the top.

The second half of the problem is in the animation. Going in bounds, the code sets the state's time to its length and its speed to -1. Going out, it sets the time to 0 and the speed to 1. The comment in the first branch says the time is set so the clip can be reversed in the right place if it is not all the way through, but the assignment does the opposite of that: it always jumps to the far end, however far the clip has got.

Take a clip one second long. The outline is 0.3 seconds into its forward run when the last word slides into place. With the present lines the time goes from 0.3 to 1.0 in one frame, so the colour snaps to the fully out-of-bounds look just as the player does the right thing, and only then runs back. If the word slips out again 0.2 seconds later, the time is at about 0.8 and jumps to 0.0, a second snap.

Both halves are the same complaint to a player, feedback that stutters near the edge, so I treat them together. Fixing only the jumps would leave the sound restarting on each flip. Fixing only the timing would still leave a visible snap whenever a real change arrives while a clip is running.

For the timing I put a small filter between the raw answer and the existing comparison. GetSettledResult takes the current answer and returns wereWordsInBounds until a different answer has held for boundsSettleTime, and only then returns the new one. The two branches in Update keep their conditions, because the value they receive is simply a steadier version of what they receive today. wereWordsInBounds now means the last settled answer, and its comment has to say so.

The obvious alternative is to put the delay inside AreWordsInBounds. I reject that because its own comment presents it as the way to find out whether we are ready to go to the next scene. It is public, and SceneManagerComponent holds a reference to this manager, so it probably gets asked from there. A question about readiness should get the truth of this frame, and a query whose result depends on how often it has been called would be a trap. The filter therefore belongs only to the feedback path, and I note in that comment that the answer is immediate.

Another option is a cooldown: react at once, then ignore changes for a while. It feels a little snappier on the first change, but it can react to a one-frame blip and then show the wrong state until the cooldown runs out. Waiting for the answer to hold never announces something that has already stopped being true. The price is a small lag, and I choose 0.15 seconds as the default because it should be short enough to still feel connected to the drop.

I record the start time of a pending change with Time.time instead of summing frame times. The first frame that sees a different answer therefore always counts as zero elapsed, and a single long frame just before it cannot push the change through by itself. At 50 frames a second, a word that leaves and stays out is at 0.14 seconds seven frames after the first sighting and at 0.16 after eight, so the outlines and the sound start on that eighth later frame. If the answer alternates every frame, each return to the settled value clears the pending flag, and nothing plays. The present lines would start the sound on every one of those frames.

A settle time of zero needs to behave sensibly, since it is a public field someone can edit. The comparison is a strict less-than, so with zero the first differing frame gives 0 < 0, which is false, and the new answer goes through immediately. A negative value does the same. That gives anyone who prefers the instant reaction a way to have it, with the smoother reversal still in place.

The early return for NO_LEVEL_LOADED and ANIMATING_OUT needs care. If a change is being timed when checks stop, the recorded start time keeps ageing while nobody is looking, and the first checked frame afterwards could accept a change on the strength of time that was never observed. I clear the pending flag there, so the answer has to hold for the full time once checks resume. wereWordsInBounds itself is still left alone in those states, as it is now.

For the animation, both loops do the same work with mirrored values, so one method taking a direction replaces them. When the clip is still playing, it starts from the current time. When it is not, it starts from the end being left: the full length for reverse, zero for forward, exactly the values used today. The IsPlaying check matters because a clip that plays once and finishes stops and rewinds its time to zero, and reversing from zero would show nothing at all. I clamp the running time to between zero and the length, since a clip set to loop or to hold its last pose can report a time past either end. In the earlier example the clip keeps running during the wait, so it is at about 0.45 when the change settles, and it turns back from 0.45 with no jump.

There is one visible difference at the start of a level. wereWordsInBounds begins false, so words that are already in place still trigger the reverse animation and the sound, but only after the settle time, and the outline turns back from wherever its opening run has reached. I think that is right, as it is the same rule applied to the same situation, and the comment in Start needs to describe it.

A test should pin down a few things with a controllable clock. An answer that flips and returns within the settle time must produce no sound and no change of direction. One that holds must produce exactly one sound. A pending change interrupted by ANIMATING_OUT must need the full wait again. A reversal midway must leave the time where it was, while a reversal after a finished run must start from the clip's length. Finally, AreWordsInBounds must report a change on the very frame it happens, even while the outlines are still waiting.

@@ -17,6 +17,12 @@
 	public AnimationClip wordNotInBoundsAnimation; 
 
 	/// <summary>
+	/// How long, in seconds, the words have to stay in or out of bounds before the outlines and the sound react.
+	/// Zero reacts right away.
+	/// </summary>
+	public float boundsSettleTime = 0.15f; 
+
+	/// <summary>
 	/// The scene manager to call createNewScene on
 	/// </summary>
 	public SceneManagerComponent linkedScenedManagerComponent; 
@@ -27,9 +33,19 @@
 	protected List<tk2dSprite> allBoundingSprites; 
 
 	/// <summary>
-	/// Whether the words were in bounds last update
+	/// Whether the words were in bounds the last time the result settled.  This is what the outlines show
 	/// </summary>
 	protected bool wereWordsInBounds = false; 
+
+	/// <summary>
+	/// Whether the current result differs from the settled one and is being timed
+	/// </summary>
+	protected bool isChangePending = false; 
+
+	/// <summary>
+	/// The time at which the pending change was first seen
+	/// </summary>
+	protected float pendingChangeStartTime = 0.0f; 
 
 	/// <summary>
 	/// Calls start of our base class and then initializes our properties 
@@ -61,8 +77,9 @@
 			}
 		}
 
-		// Starting false means that words already in bounds on the first checked frame trigger the
-		// reverse animation and the sound.
+		// Starting false means that words already in bounds when the checks begin trigger the
+		// reverse animation and the sound once they have stayed there for boundsSettleTime.
+		isChangePending = false; 
 		wereWordsInBounds = false; 
 	}
 
@@ -74,38 +91,26 @@
 
 		// No checks run while no level is loaded or while animating out. wereWordsInBounds is not
 		// updated then, so the first frame afterwards compares against the value from before.
+		// A change that was still being timed is dropped and has to last the full time again.
 		if (linkedScenedManagerComponent.linkedLevelProgressManager.CurrentLevelState == 
 			LevelProgressManager.LevelState.NO_LEVEL_LOADED ||
 		    linkedScenedManagerComponent.linkedLevelProgressManager.CurrentLevelState == 
 			LevelProgressManager.LevelState.ANIMATING_OUT)
 		{
+			isChangePending = false; 
 			return; 
 		}
 
 
 
-		bool wordsAreInBounds = AreWordsInBounds(); 
+		// A word resting on the edge can flip the result every frame, so we only follow it once it lasts
+		bool wordsAreInBounds = GetSettledResult(AreWordsInBounds()); 
 
 		// Update the bounding boxes if the boolean changes
 		if (wordsAreInBounds && !wereWordsInBounds)
 		{
-			// We now have all the words in bounds, so we animate all the words to show we're good to go
-			for (int i = 0; i < allBoundingSprites.Count; ++i)
-			{
-				tk2dSprite animatingSprite = allBoundingSprites[i]; 
-				
-				string animationName = wordNotInBoundsAnimation.name; 
-
-				// We need to set the animation time so we can reverse it in the right place if we're not all the
-				// way through
-				animatingSprite.animation[animationName].time = 
-					animatingSprite.animation[animationName].length; 
-
-				animatingSprite.animation[animationName].speed = -1.0f; 
-				
-				animatingSprite.animation.Play(animationName); 
-
-			}
+			// We now have all the words in bounds, so we reverse the outlines to show we're good to go
+			PlayOutlineAnimation(false); 
 
 			// Audio feedback as well
 			audio.Play(); 
@@ -117,33 +122,50 @@
 		else if (!wordsAreInBounds && wereWordsInBounds)
 		{
 			// The words are no longer all in bounds, so we animate the bounding sprites forward again
-			for (int i = 0; i < allBoundingSprites.Count; ++i)
-			{
-				tk2dSprite animatingSprite = allBoundingSprites[i]; 
-				
-				string animationName = wordNotInBoundsAnimation.name; 
-				
-				// We restart the animation from the beginning so it plays forward
-				animatingSprite.animation[animationName].time = 0.0f; 
-				
-				animatingSprite.animation[animationName].speed = 1.0f; 
-				
-				animatingSprite.animation.Play(animationName); 
-
-			}
+			PlayOutlineAnimation(true); 
 
 			// The same clip on this object sounds for both transitions.
 			audio.Play(); 
 
 		}
 
-		// Kept for edge detection: animations and sound fire only on the frame the result changes.
+		// Kept for edge detection: animations and sound fire only on the frame the settled result changes.
 		wereWordsInBounds = wordsAreInBounds; 
 	}
 
 	/// <summary>
+	/// Holds back a new bounds result until it has lasted for boundsSettleTime.  Until then the last
+	/// settled result is returned.
+	/// </summary>
+	protected bool GetSettledResult(bool currentResult)
+	{
+		// Nothing new, or a change that did not last
+		if (currentResult == wereWordsInBounds)
+		{
+			isChangePending = false; 
+			return wereWordsInBounds; 
+		}
+
+		// The first frame that sees the change starts the timing
+		if (!isChangePending)
+		{
+			isChangePending = true; 
+			pendingChangeStartTime = Time.time; 
+		}
+
+		if (Time.time - pendingChangeStartTime < boundsSettleTime)
+		{
+			return wereWordsInBounds; 
+		}
+
+		isChangePending = false; 
+		return currentResult; 
+	}
+
+	/// <summary>
 	/// Returns whether all the words are in bounds or not.  If you ever want to see if we're ready to go
-	/// to the next scene, this is it.
+	/// to the next scene, this is it.  The answer is for this very moment; only the outlines and the sound
+	/// wait for boundsSettleTime.
 	/// </summary>
 	public bool AreWordsInBounds()
 	{
@@ -167,6 +189,35 @@
 	}
 
 	/// <summary>
+	/// Plays the out of bounds animation on all the outlines, forward or in reverse.  An outline that is
+	/// still animating turns around from where it is.
+	/// </summary>
+	protected void PlayOutlineAnimation(bool forward)
+	{
+		string animationName = wordNotInBoundsAnimation.name; 
+
+		for (int i = 0; i < allBoundingSprites.Count; ++i)
+		{
+			Animation outlineAnimation = allBoundingSprites[i].animation; 
+			AnimationState outlineState = outlineAnimation[animationName]; 
+
+			// A finished clip may have been rewound, so by default we start at the end we're leaving
+			float startTime = forward ? 0.0f : outlineState.length; 
+
+			if (outlineAnimation.IsPlaying(animationName))
+			{
+				// The time of a looping or clamped clip can run past either end
+				startTime = Mathf.Clamp(outlineState.time, 0.0f, outlineState.length); 
+			}
+
+			outlineState.time = startTime; 
+			outlineState.speed = forward ? 1.0f : -1.0f; 
+
+			outlineAnimation.Play(animationName); 
+		}
+	}
+
+	/// <summary>
 	/// Turns off all the bounding outline sprites.
 	/// </summary>
 	public void DeactivateBoundingOutlineSprites()
